Each county sales tax row gives the debit and credit account number and description only as separate values, so every consumer that wants one readable account label must join them and handle missing parts itself. Rows should offer a ready-made combined text for each account, sensible when either part is absent, without changing the query or the values already returned.

The header comment says each row carries the debit and credit accounts with their descriptions and numbers, and that no member depends on another. So the row holds the pieces of an account label but never the label. Anyone who wants to show an account as one string has to join the two parts, and a plain join goes wrong when one of them is missing: a null number with the description "Sales tax payable" turns into " - Sales tax payable", with a dangling separator. That decision belongs in one place, and the row already has everything it needs.

I would rather compute the text here than add two more columns. A column would need the query to supply it, and the text follows entirely from values the row already has. The new properties, DebtorAccDisplayText and CreditorAccDisplayText, are read-only and carry no ColumnAttribute, so LINQ to SQL has no column to look for and nothing to fill. The data context returns its result as ISingleResult of this class, and that cast keeps working because the type and its existing members keep their names and types. Computing on each read also means the text cannot go stale: if someone assigns a new CreditorAccNo, the next read of the credit text uses it.

Both properties go through one private static helper, so debit and credit cannot drift apart. With number "2210" and description "Sales tax payable", the row today offers only those two strings; afterwards it also gives "2210 - Sales tax payable". With a null number and the same description, the new text is just "Sales tax payable". With "2210" and no description it is "2210". An empty string counts as missing in the same way as null, so no separator appears next to nothing. When both parts are null the result is null, so a row without an account still reads as having no text. I don't trim whitespace, because that would quietly make the text differ from the stored values.

The header comment has to change too, because its claim that no member depends on another stops being true, as does its remark about the attribute on each property. I want it to name the display texts as the exception and to limit the any-order promise to mapped properties. One thing still has to be checked: if rows are passed to a serializer that writes read-only properties, the two new names will probably show up in its output as extra fields.

A test can build a row in code, with no database, and pin down the four combinations of present and missing parts for both accounts, plus an empty string in place of null. It should also set different values on the debit and credit sides, to catch a mix-up between them, and reassign a number after the first read to confirm that the text follows it. A check that a real query still materializes would cover the unmapped properties.

@@ -3,8 +3,9 @@
  * ColumnAttribute on each property tells LINQ to SQL which private field to fill for that column.
  * It can then populate an instance without running the setters. Each row carries the tax code, its
  * level and optional parent, the jurisdiction, active and tax-on-tax flags, and the debit and
- * credit accounts with their descriptions and numbers. No member depends on another, so properties
- * may be read or set in any order.
+ * credit accounts with their descriptions and numbers. The two account display texts are the
+ * exception: they carry no ColumnAttribute and are computed from the account number and description
+ * on each read. No mapped property depends on another, so those may be read or set in any order.
  */
 namespace WorkBook.Server.Services.Setup.Tax {
     using System;
@@ -479,6 +480,36 @@
             }
         }
 
+        /// <summary>
+        /// Not a column: the text is built from the account number and description on each read. It
+        /// is null when the row has neither.
+        /// </summary>
+        public string DebtorAccDisplayText
+        {
+            get
+            {
+                return FormatAccountText(this._DebtorAccNo, this._DebtorAccDesc);
+            }
+        }
+
+        public string CreditorAccDisplayText
+        {
+            get
+            {
+                return FormatAccountText(this._CreditorAccNo, this._CreditorAccDesc);
+            }
+        }
+
+        private static string FormatAccountText(string accNo, string accDesc)
+        {
+            // The separator is only used when there is text on both sides of it.
+            if (string.IsNullOrEmpty(accNo))
+            {
+                return accDesc;
+            }
+            return string.IsNullOrEmpty(accDesc) ? accNo : accNo + " - " + accDesc;
+        }
+
     }
     
 }
